When a bug report payload is built for the desktop host, attachment entries, warning and error messages, and context entries that look like local paths can disappear without a word. Someone whose report arrives without its dump or a context field cannot tell whether it was never supplied or was discarded here, or why. Each omission should show up in the standard .NET trace output with its position and reason, and each build should end with a short account of what was kept. Removed path values must not appear in that output, and the payload itself must stay exactly as it is.

The payload builder filters in three ways and says nothing about any of them. The attachment loop skips an entry that is null, has a blank FileName, or has neither inline content nor a usable path reference. ToHostMessages skips a message that is null or has a blank Code. RemoveLocalPaths deletes properties and array strings that look like local paths. In every case the code simply moves on with a continue, and the finished JSON shows no sign that anything was there.

The filtering itself looks deliberate, so I do not want to change which entries survive. What is missing is evidence. This object describes a crash, so its reader is already trying to work out what went wrong. An absent dump or an absent context value leaves that person with two explanations, never supplied or discarded on the way, and the code gives no means of separating them.

The subtlest case is an attachment with a path. The condition for hasPathReference requires a nonblank LocalPath and FileSizeBytes greater than zero. Because FileSizeBytes is nullable, an unknown size fails the comparison just as zero does. Take a list whose first entry is fine and whose second has FileName acad.dmp, a LocalPath, no Base64, FileSizeBytes 0 and Required false. Today the second entry reaches the continue and vanishes, and the files array holds one element with no explanation.

With the new lines the files array still holds that one element, but a warning reads: Bug report payload: attachment 1 ('acad.dmp', required: False, size: 0) left out because its LocalPath has no positive FileSizeBytes. The closing line then says that 1 of 2 attachments, 0 of 0 warnings and 0 of 0 errors were kept. If the size were null instead, the same warning would show size: unknown, so the two causes stay distinguishable.

I report through System.Diagnostics.Trace because it belongs to the standard library and needs nothing from the rest of the program. The program probably has some logging of its own, but I would have to check what it is before tying a plain payload class to it. Trace also lets whoever runs the host decide where the text goes by attaching a listener, and its format overloads take file names as arguments, so braces in a name are harmless.

An obvious alternative is to place the omissions in the payload, for instance as extra entries under warnings. I reject that because the warnings array is part of what the host page receives, and a new code there would be a contract change the page may not understand. Callers already add Unavailable messages for files they know they cannot attach, so that list has an owner. Diagnostics about this class's own filtering belong beside the payload.

Returning the list of omissions to the caller is another route, but the hosted window asks only for the JSON string, and tests call ToHostPayloadObject directly. Changing what those methods return would touch callers for the sake of information that mostly matters to someone investigating. Both public signatures therefore stay as they are, and only private helpers gain parameters.

The context stripping needs more care than the attachments, since the removed values are exactly what the code keeps out of the report. I record the JSON path of each removed entry and never its value. A path such as meta.logPath is enough to find the field in the code that filled the dictionary. The same restraint applies to attachments: the warning states that a LocalPath lacks a positive size but does not print the path.

As an example, take a crash context with cwd set to C:\w, an items array containing /tmp/a and x, and a meta object with logPath and n. Under the present lines the result is the items array with x and the meta object with n, and nothing else is recorded. Under the new lines the result is identical, and one informational line reports 3 local path entries removed from crashContext: cwd, items[0], meta.logPath.

Array positions hide a trap. JToken.Path computes an index from where the item sits at that moment, so walking forward while removing would shift later positions: two rooted strings at the start of an array would both be recorded as index 0. I walk the snapshot from the end instead. Removing a later element never moves an earlier one, so each recorded index is the position in the input. The surviving items keep their order, because only the visiting order changes. The one visible quirk is that several removals from a single array are listed highest index first.

Each path also has to be read before the removal, because a detached token no longer knows its parents. For object properties I take property.Path just before obj.Remove, and for array strings item.Path just before array.Remove. The context object is not yet attached to the payload when stripping runs, so these paths are relative to the section, and that is why the section name goes into the message separately.

I treat the levels differently on purpose. A skipped attachment or message is a warning, since someone meant to send it, and the attachment text carries the Required value because losing a required file is more serious. Path stripping is routine and is informational, written only when something was removed. The closing count appears on every build, so its absence also means something: the builder did not reach its end. If one payload is serialised twice, the lines appear twice, which is accurate.

Positions are zero-based and count every list entry, including skipped ones. That requires advancing the counter at the top of each loop body, ahead of any continue, in the attachment loop and in ToHostMessages alike. A null entry has no name to print, so the helper tolerates a null file and the reason carries the meaning. The comment at the top, which says that these things are dropped silently, becomes untrue and has to be reworded.

A test should attach a TraceListener, build a payload holding a null attachment, a nameless one, one with a path but zero size, and one good one, and check that three warnings name indexes 0 to 2 with their own reasons. A second should use an array with two rooted strings and confirm that both original indexes appear while neither value does. It is also worth asserting that the resulting JObject is equal with and without a listener, since the host must notice no difference.

@@ -4,11 +4,13 @@
  * ToHostPayloadObject does all the building, and ToHostPayloadJson only writes its result
  * compactly. Both context dictionaries are converted with Newtonsoft and then walked by
  * RemoveLocalPaths, which deletes path-like entries at any depth. Attachments and messages without
- * usable content are dropped silently. The attachments section, with its three arrays, is written
- * even when every list is null or empty.
+ * usable content are left out, and each one is reported through Trace with its position. Removed
+ * context entries are reported by their JSON path, never by value. The attachments section, with
+ * its three arrays, is written even when every list is null or empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -52,22 +54,25 @@
             if (CrashContext != null && CrashContext.Count > 0)
             {
                 var crashJson = JObject.FromObject(CrashContext);
-                RemoveLocalPaths(crashJson);
+                StripLocalPaths("crashContext", crashJson);
                 payload["crashContext"] = crashJson;
             }
 
             if (ReportContext != null && ReportContext.Count > 0)
             {
                 var reportJson = JObject.FromObject(ReportContext);
-                RemoveLocalPaths(reportJson);
+                StripLocalPaths("reportContext", reportJson);
                 payload["reportContext"] = reportJson;
             }
 
             var inlineFiles = new JArray();
+            var fileIndex = -1;
             foreach (var file in Attachments ?? new List<DesktopHostAttachmentPayload>())
             {
+                fileIndex++;
                 if (file == null || string.IsNullOrWhiteSpace(file.FileName))
                 {
+                    TraceDroppedAttachment(fileIndex, file, file == null ? "the entry is null" : "it has no FileName");
                     continue;
                 }
 
@@ -77,6 +82,12 @@
                 var hasPathReference = !string.IsNullOrWhiteSpace(file.LocalPath) && file.FileSizeBytes > 0;
                 if (!hasInlineContent && !hasPathReference)
                 {
+                    TraceDroppedAttachment(
+                        fileIndex,
+                        file,
+                        string.IsNullOrWhiteSpace(file.LocalPath)
+                            ? "it has neither Base64 content nor a LocalPath"
+                            : "its LocalPath has no positive FileSizeBytes");
                     continue;
                 }
 
@@ -122,12 +133,25 @@
                 inlineFiles.Add(attachment);
             }
 
+            var warnings = ToHostMessages("warnings", AttachmentWarnings);
+            var errors = ToHostMessages("errors", AttachmentErrors);
+
             payload["attachments"] = new JObject
             {
                 ["files"] = inlineFiles,
-                ["warnings"] = ToHostMessages(AttachmentWarnings),
-                ["errors"] = ToHostMessages(AttachmentErrors)
+                ["warnings"] = warnings,
+                ["errors"] = errors
             };
+
+            // Written on every build, so a trace without this line means the build did not finish.
+            Trace.TraceInformation(
+                "Bug report payload: {0} of {1} attachments, {2} of {3} warnings and {4} of {5} errors kept.",
+                inlineFiles.Count,
+                Attachments?.Count ?? 0,
+                warnings.Count,
+                AttachmentWarnings?.Count ?? 0,
+                errors.Count,
+                AttachmentErrors?.Count ?? 0);
 
             return payload;
         }
@@ -147,16 +171,38 @@
         }
 
         /// <summary>
-        /// Drops null messages and messages with a blank Code. Null Parameters become an empty
-        /// object.
-        /// </summary>
-        private static JArray ToHostMessages(IEnumerable<DesktopHostAttachmentMessagePayload> messages)
+        /// The index is the zero-based position in Attachments, and file may be null. LocalPath is
+        /// kept out of the text on purpose.
+        /// </summary>
+        private static void TraceDroppedAttachment(int index, DesktopHostAttachmentPayload file, string reason)
+        {
+            Trace.TraceWarning(
+                "Bug report payload: attachment {0} ('{1}', required: {2}, size: {3}) left out because {4}.",
+                index,
+                file?.FileName,
+                file?.Required ?? false,
+                file?.FileSizeBytes?.ToString() ?? "unknown",
+                reason);
+        }
+
+        /// <summary>
+        /// Drops null messages and messages with a blank Code, and traces each drop with the list
+        /// name and the zero-based position. Null Parameters become an empty object.
+        /// </summary>
+        private static JArray ToHostMessages(string listName, IEnumerable<DesktopHostAttachmentMessagePayload> messages)
         {
             var result = new JArray();
+            var messageIndex = -1;
             foreach (var message in messages ?? Enumerable.Empty<DesktopHostAttachmentMessagePayload>())
             {
+                messageIndex++;
                 if (message == null || string.IsNullOrWhiteSpace(message.Code))
                 {
+                    Trace.TraceWarning(
+                        "Bug report payload: entry {0} of attachment {1} left out because {2}.",
+                        messageIndex,
+                        listName,
+                        message == null ? "it is null" : "it has no Code");
                     continue;
                 }
 
@@ -168,6 +214,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes path-like entries from one context section and traces where they were. The
+        /// removed values stay out of the trace just as they stay out of the payload.
+        /// </summary>
+        private static void StripLocalPaths(string section, JObject context)
+        {
+            var removedPaths = new List<string>();
+            RemoveLocalPaths(context, removedPaths);
+            if (removedPaths.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Bug report payload: removed {0} local path entries from {1}: {2}.",
+                removedPaths.Count,
+                section,
+                string.Join(", ", removedPaths));
         }
 
         /// <summary>
@@ -175,9 +241,9 @@
         /// are left alone. The ToList snapshots allow removal during the loop, because changing a
         /// JObject or JArray while enumerating it throws. Example:
         /// {"cwd":"C:\\w","items":["/tmp/a","x"],"meta":{"logPath":"a","n":1}} becomes
-        /// {"items":["x"],"meta":{"n":1}}.
-        /// </summary>
-        private static void RemoveLocalPaths(JToken token)
+        /// {"items":["x"],"meta":{"n":1}}, and removedPaths receives cwd, items[0] and meta.logPath.
+        /// </summary>
+        private static void RemoveLocalPaths(JToken token, ICollection<string> removedPaths)
         {
             if (token is JObject obj)
             {
@@ -186,11 +252,12 @@
                     if (IsLocalPathProperty(property.Name)
                         || (property.Value.Type == JTokenType.String && IsRootedLocalPath(property.Value.Value<string>())))
                     {
+                        removedPaths.Add(property.Path);
                         obj.Remove(property.Name);
                         continue;
                     }
 
-                    RemoveLocalPaths(property.Value);
+                    RemoveLocalPaths(property.Value, removedPaths);
                 }
 
                 return;
@@ -198,15 +265,18 @@
 
             if (token is JArray array)
             {
-                foreach (var item in array.ToList())
+                // Walked from the end, so a removal never shifts the index of an item still to come
+                // and every recorded path gives the position in the input.
+                foreach (var item in array.Reverse().ToList())
                 {
                     if (item.Type == JTokenType.String && IsRootedLocalPath(item.Value<string>()))
                     {
+                        removedPaths.Add(item.Path);
                         array.Remove(item);
                         continue;
                     }
 
-                    RemoveLocalPaths(item);
+                    RemoveLocalPaths(item, removedPaths);
                 }
             }
         }
